Guilty Dragon should hit everything that comes into its area while the hits are landing, not only what is there at one instant. Today a boss or boss part outside the area when the hits begin is missed for the whole cast, and the follow-up explosions still play on that unhit boss. Enemies that arrive later are ignored, and an enemy outside the area when its turn comes is lost. Each target should be hit at most once per cast, enemy hits should stay evenly paced up to CastingTime, and damage amounts should not change.

The skill promises area damage over a window from RunTime to CastingTime, but it settles who gets hit far too early. BossDamage makes a single attempt, and Damage works from a copy of EnemyList taken once. In both, a target that is out of area or absent at the wrong moment is written off, even though a large part of the cast may still lie ahead.

For the boss the cause is the last statement of BossDamage, which sets hit to true whether or not IsInArea accepted anything. The guard at the top then returns on every later frame. The parts share that one flag, so a part that is inactive or outside the area on that frame is lost as well. Since hit also releases the follow-up explosions, a boss that took no damage is still covered in up to 15 of them, which tells the player something false.

For regular enemies there are two causes. The copy is filled only while enemies.Count is 0, so anything added to EnemyList afterwards never gets in. And minionHitCount is an index that advances past every entry, including one whose position fails IsInArea, so that enemy has used up its turn without being hit and is never looked at again.

Take a boss with level life 5000 and attack_power 0.1, RunTime 1 and CastingTime 3, which enters the area at 1.5 s. At present the attempt just after 1 s finds it outside, hit becomes true, and the boss takes nothing. With the new lines the attempt fails quietly on each frame until 1.5 s, then the boss takes 500 once and the follow-up explosions begin from there.

With the same timings, take ten enemies of which the first two are outside the area until 2.5 s. At time 2, t is 0.5 and five turns are due. At present indices 0 to 4 are consumed, so only three enemies have been hit and the first two are gone for good. With the new lines the five turns go to the third through seventh enemies, while the first two keep waiting at the front and are taken soon after they come in.

I turn enemies from a fixed copy into a waiting list. An entry leaves it only when it is settled, meaning it is hit or found destroyed, and minionHitCount counts settled entries instead of serving as an index. The number seen so far is then minionHitCount plus enemies.Count, and that sum goes into the same Lerp. The pacing formula survives, and when every enemy is present and in area from the start it gives the same hits in the same order as now.

Late arrivals need one more piece of memory. Once a struck enemy is off the waiting list, looking through EnemyList again would pick it straight back up if it survived. seenEnemies holds every enemy accepted during the cast, and HashSet.Add answers in one step whether this one is new. If pooling hands the same object back as a fresh enemy within the cast, it is not hit again; I accept that, because once per object is the safe reading of once per cast.

The simplest alternative would be to hit every enemy in area on each frame and only remember who was struck. That is less code, but it would land everything at once just after RunTime and destroy the even spread. Another would be to take the copy again on each frame and keep the index, but the index would then point at different enemies whenever one dies and leaves the list. A waiting list with a count avoids both problems.

When new enemies join, the total grows and so does the number due. With ten seen and five settled at t 0.5, four arrivals make fourteen, of which seven are due, so two further hits land at once if anyone is in area. That small catch-up is right: the schedule still finishes at CastingTime. If turns are due but everyone waiting is outside, the loop stops and the unused turns stay open, so the next enemy to enter is hit on that frame. The search for the next target must return nothing in that case, otherwise the while loop would never finish.

For the boss, hit now becomes true only when the body is actually struck. Parts need their own record, since body and parts can come into area at different times, so struckParts remembers the GameObject of each part already hit. I key it on GameObject rather than on the part's own type, because gameObject is already used on those references. The checks that a part is present, active, has life data and is in area all remain, as does the truncated damage formula.

Two consequences for the explosions deserve stating. If only parts are in area, the follow-ups no longer start, because they belong to the body. And a boss struck near the end of the cast gets fewer than 15, since the state still ends at CastingTime. I prefer that to prolonging the cast, which would alter when control returns to whatever runs the skill.

Some behaviour I leave alone on purpose. Damage still returns while the live list is empty, even with entries waiting. Regular enemies are still not tested for being active, and matching property still scales damage by PropertyDamage. The closing Damage call remains useful: with t at 1 everyone waiting and in area is hit, and only those still outside when the cast ends escape. Big enemies get the same waiting rule so the two loops do not disagree, though these lines only clear and read bigEnemies, and what is meant to fill it still has to be checked separately.

The cost is small. Each frame walks EnemyList once and the boss parts once, and each settled enemy costs a search through the waiting list, which is probably short in this game. Removing an entry before calling HarmDamage matters too: if damage triggers a death that changes EnemyList, neither the walk over it nor the waiting list is in the middle of being read. BeginState has to clear both new sets alongside enemies, or a second cast on the same state object would skip everything struck in the first. Creation in SkillFSM is unaffected, as the constructor still takes no arguments.

A test should pin down the boss arriving after RunTime: one hit of 500, none before it arrives, and no follow-ups before the strike. It should cover a part that enters after the body was struck and is hit once, an enemy added halfway through, and one that is outside when its turn comes but inside later. It should also confirm that an enemy that survives its hit and stays in EnemyList is not struck twice, that a target outside throughout is never struck, and that ten enemies in area from the start still give five hits at time 2 and ten by the end.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed area skill. After a scale-up and cut scene it plays a wave effect; from RunTime on
- * it strikes the boss and its on-screen parts once and works through a snapshot of the enemy list,
- * spreading the hits evenly up to CastingTime. PostUpdateState drives every step from timers
- * counted by GameTimer.smoothDeltaTime, and the one-shot steps are guarded by log_wave,
- * effect_shown and hit. After the boss hit, up to 15 extra explosions play on the boss at 0.07 s
- * intervals. One last Damage call before EndState handles every enemy not yet reached.
+ * it strikes the boss, its parts and the listed enemies at most once each, including those that
+ * appear or come into area late. Enemy hits are spread evenly up to CastingTime. PostUpdateState
+ * drives every step from timers counted by GameTimer.smoothDeltaTime, and the one-shot steps are
+ * guarded by log_wave, effect_shown and hit. After the boss hit, up to 15 extra explosions play on
+ * the boss at 0.07 s intervals. One last Damage call before EndState handles every waiting enemy
+ * that is in area.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,19 @@
 	private int calCount;
 
 	/// <summary>
-	/// Set by BossDamage so the boss is struck only once; it also allows the follow-up explosions
-	/// to start.
+	/// Set by BossDamage when the boss body is struck, so that happens only once; it also allows
+	/// the follow-up explosions to start.
 	/// </summary>
 	private bool hit;
 
 	/// <summary>
-	/// Index of the next snapshot entry to hit. It only grows, so each entry is hit at most once
-	/// per cast.
+	/// Boss parts already struck in this cast.
+	/// </summary>
+	private HashSet<GameObject> struckParts = new HashSet<GameObject>();
+
+	/// <summary>
+	/// Enemies settled so far in this cast: hit, or destroyed while waiting. Together with the
+	/// waiting list it gives the number of enemies seen.
 	/// </summary>
 	private int minionHitCount;
 
@@ -76,10 +82,15 @@
 	private float blink_time;
 
 	/// <summary>
-	/// Snapshot of EnemyList taken by the first Damage call that sees enemies; enemies that appear
-	/// later are not added.
+	/// Enemies waiting to be hit, in the order they were first seen. An entry leaves when it is
+	/// settled; enemies that are out of area stay.
 	/// </summary>
 	private List<Enemy> enemies = new List<Enemy>();
+
+	/// <summary>
+	/// Every enemy accepted in this cast, so that none is queued twice.
+	/// </summary>
+	private HashSet<Enemy> seenEnemies = new HashSet<Enemy>();
 
 	private List<BigEnemy> bigEnemies = new List<BigEnemy>();
 
@@ -134,6 +145,8 @@
 		GameSceneManager.Instance.gameSound.PlayOneShotAudio("GuiltyDragon_skill_Start");
 		UnitControlManager.Instance.TagAble = false;
 		enemies.Clear();
+		seenEnemies.Clear();
+		struckParts.Clear();
 		bigEnemies.Clear();
 	}
 
@@ -166,8 +179,8 @@
 		{
 			posUpdateMgr.ShowBlinkEffect();
 		}
-		// From RunTime on, every frame: the fixed effect and the boss hit fire once, and Damage
-		// advances through the snapshot.
+		// From RunTime on, every frame: the fixed effect fires once, BossDamage strikes the body and
+		// parts that have come into area, and Damage advances through the waiting enemies.
 		if (run_time < time)
 		{
 			ShowEffect();
@@ -192,7 +205,8 @@
 			}
 		}
 		SkillAnimEnd();
-		// With t clamped to 1, this extra call reaches every snapshot enemy before the state ends.
+		// With t clamped to 1, this extra call reaches every waiting enemy that is in area before the
+		// state ends.
 		if (time > cast_time)
 		{
 			Damage();
@@ -238,63 +252,97 @@
 	}
 
 	/// <summary>
-	/// Runs once per cast. It hits the boss body, if in area, and each active, living, in-area
-	/// part, each for attack_power of its level life truncated to int; for example, life 5000 and
-	/// attack_power 0.1 give 500. hit is set even when nothing was in area, so there is no retry.
+	/// Runs every frame from RunTime on. It hits the boss body once, on the first frame it is in
+	/// area, for attack_power of its level life truncated to int; for example, life 5000 and
+	/// attack_power 0.1 give 500. A body that is out of area is tried again on the next frame.
 	/// </summary>
 	private void BossDamage()
 	{
-		if (hit || UnitControlManager.Instance.CurrentBoss == null || !UnitControlManager.Instance.CurrentBoss.gameObject.activeSelf)
+		if (UnitControlManager.Instance.CurrentBoss == null || !UnitControlManager.Instance.CurrentBoss.gameObject.activeSelf)
 		{
 			return;
 		}
-		if (IsInArea(UnitControlManager.Instance.CurrentBoss.transform.position))
-		{
+		if (!hit && IsInArea(UnitControlManager.Instance.CurrentBoss.transform.position))
+		{
+			hit = true;
 			ShowSkillExplosionEffect(UnitControlManager.Instance.CurrentBoss.transform.position);
 			UnitControlManager.Instance.CurrentBoss.HarmDamage((int)((float)UnitControlManager.Instance.CurrentBoss.BossInfo.Life[UnitControlManager.Instance.CurrentBoss.GetGameInfo.level - 1] * attack_power));
 		}
-		if (UnitControlManager.Instance.CurrentBoss.enemyPart != null)
-		{
-			for (int i = 0; i < UnitControlManager.Instance.CurrentBoss.enemyPart.Length; i++)
-			{
-				if (!(UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy == null) && UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy.gameObject.activeSelf && UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy.EnemyInfo.Life.Count > 0 && IsInArea(UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy.transform.position))
-				{
-					ShowSkillExplosionEffect(UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy.transform.position);
-					UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy.HarmDamage((int)((float)UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy.EnemyInfo.Life[UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy.GetGameInfo.level - 1] * attack_power));
-				}
-			}
-		}
-		hit = true;
+		BossPartDamage();
+	}
+
+	/// <summary>
+	/// Hits each active, living part once, on the first frame it is in area, by the same rule as
+	/// the body. Parts are tracked one by one because they can come into area at different times.
+	/// </summary>
+	private void BossPartDamage()
+	{
+		if (UnitControlManager.Instance.CurrentBoss.enemyPart == null)
+		{
+			return;
+		}
+		for (int i = 0; i < UnitControlManager.Instance.CurrentBoss.enemyPart.Length; i++)
+		{
+			var part = UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy;
+			if (part == null || !part.gameObject.activeSelf || struckParts.Contains(part.gameObject))
+			{
+				continue;
+			}
+			if (part.EnemyInfo.Life.Count > 0 && IsInArea(part.transform.position))
+			{
+				struckParts.Add(part.gameObject);
+				ShowSkillExplosionEffect(part.transform.position);
+				part.HarmDamage((int)((float)part.EnemyInfo.Life[part.GetGameInfo.level - 1] * attack_power));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues every listed enemy that this cast has not seen before.
+	/// </summary>
+	private void CollectEnemies()
+	{
+		foreach (Enemy enemy in UnitControlManager.Instance.EnemyList)
+		{
+			if (enemy != null && seenEnemies.Add(enemy))
+			{
+				enemies.Add(enemy);
+			}
+		}
 	}
 
 	private void Damage()
 	{
-		// Returns while the live list is empty, even when a snapshot already exists.
+		// Returns while the live list is empty, even when enemies are still waiting.
 		if (UnitControlManager.Instance.EnemyList == null || UnitControlManager.Instance.EnemyList.Count <= 0)
 		{
 			return;
 		}
-		if (enemies.Count == 0)
-		{
-			enemies.AddRange(UnitControlManager.Instance.EnemyList);
-		}
+		CollectEnemies();
 		change_time -= GameTimer.smoothDeltaTime;
 		if (change_time < 0f)
 		{
 			// Fraction of the hit window elapsed. Example: RunTime 1, CastingTime 3, time 2 gives
-			// t 0.5, so 5 of 10 snapshot enemies (indices 0 to 4) have been processed.
+			// t 0.5, so 5 of 10 enemies seen so far are due.
 			float t = (time - run_time) / (cast_time - run_time);
 			if (t > 1f)
 			{
 				t = 1f;
 			}
-			int hitTarget = (int)Mathf.Lerp(0f, enemies.Count, t);
+			int hitTarget = (int)Mathf.Lerp(0f, minionHitCount + enemies.Count, t);
 			while (minionHitCount < hitTarget)
 			{
-				Enemy enemy = enemies[minionHitCount];
-				// Null or out-of-area entries are skipped but still counted, so they are never
-				// revisited.
-				if (enemy != null && IsInArea(enemy.transform.position))
+				// Destroyed entries are settled without a hit. Out-of-area entries are passed over
+				// and keep waiting; if only those are left, the open turns stay open.
+				int index = enemies.FindIndex((Enemy e) => e == null || IsInArea(e.transform.position));
+				if (index < 0)
+				{
+					break;
+				}
+				Enemy enemy = enemies[index];
+				enemies.RemoveAt(index);
+				minionHitCount++;
+				if (enemy != null)
 				{
 					int hitDamage = (int)damage;
 					// Matching property scales damage by the character's PropertyDamage.
@@ -305,18 +353,24 @@
 					ShowSkillExplosionEffect(enemy.transform.position);
 					enemy.HarmDamage(hitDamage);
 				}
-				minionHitCount++;
-			}
-			hitTarget = (int)Mathf.Lerp(0f, bigEnemies.Count, t);
+			}
+			// Big enemies wait and are settled in the same way.
+			hitTarget = (int)Mathf.Lerp(0f, bigMinionHitCount + bigEnemies.Count, t);
 			while (bigMinionHitCount < hitTarget)
 			{
-				BigEnemy bigEnemy = bigEnemies[bigMinionHitCount];
-				if (bigEnemy != null && IsInArea(bigEnemy.transform.position))
+				int bigIndex = bigEnemies.FindIndex((BigEnemy e) => e == null || IsInArea(e.transform.position));
+				if (bigIndex < 0)
+				{
+					break;
+				}
+				BigEnemy bigEnemy = bigEnemies[bigIndex];
+				bigEnemies.RemoveAt(bigIndex);
+				bigMinionHitCount++;
+				if (bigEnemy != null)
 				{
 					ShowSkillExplosionEffect(bigEnemy.transform.position);
 					bigEnemy.HarmDamage((int)((float)bigEnemy.EnemyInfo.Life[bigEnemy.GetGameInfo.level - 1] * attack_power));
 				}
-				bigMinionHitCount++;
 			}
 		}
 	}
